The challenge-word test spells out every step by hand as three raw command strings: type into field 24, click 25 or 26, then look. The field and button numbers repeat throughout, and the one step that clicks again without typing is easy to miss. I want the test to read as a list of word/button steps while sending the host exactly the same commands and making the same checks.

The first test in the class sends the host one long `host.Run` call. After "click 1" it lists twenty commands. Nearly every challenge is the same three strings: "type 24 word", "click 25" or "click 26", and "look". The only exception is the second challenge, which is just "click 25", "look". A comment above the call explains that 24 is the word field, 25 adds and 26 removes. The code only uses the bare numbers, though, and the regex that collects the answers repeats the 24. To see which word goes with which button, you have to count strings across wrapped lines. Adding a case means copying three strings and keeping the "look" that the seven-answer assertion depends on.

I want to describe each challenge as a (word, button) pair and build the commands from that. The numbers become constants: `WordField`, `AddButton` and `RemoveButton`. A private static `Challenges` helper takes those pairs as a params array of tuples. For each pair it emits the type command unless the word is null, then the click, then "look". A null word is how the repeated click is written: the field is sent as it stands after the first answer. That case now shows up as its own step instead of hiding between two typed ones. I thought about one helper per challenge with a separate helper for the bare click, but chaining several `Concat` calls reads worse than a single tuple list. The second `host.Run`, with its drag commands, is a different kind of sequence, so I leave it alone. Folding it in would mean a second, unrelated helper.

The command sequence must stay the same. Under the present lines, the first pair of steps sends "type 24 jibe", "click 25", "look", "click 25", "look". Under the new lines, ("jibe", AddButton) yields "type 24 jibe", "click 25", "look", and (null, AddButton) yields "click 25", "look". That is the same five strings in the same order. ("two words", AddButton) still yields "type 24 two words" because the word is appended after a space, and the last two steps still click 26. "click 1" stays first; it is placed in front with `Concat` before the whole array goes to `host.Run`. This probably matches a params string[] signature, since an array passes straight through.

The regex becomes "\\[" + WordField + "\\] field ...". That builds the same pattern text as before, so the seven expected answers, the in.txt and out.txt contents and the follow-up game assertions stay as they are. I also update the comment above the call. It now says that the constants name the field and buttons, that a null word clicks again without typing, and that each step ends with the look that produces one answer.

There is one small risk. If the project has nullable reference types enabled, passing null for the tuple's string element may give a warning, but it still compiles and runs. System.Linq is already imported, so `SelectMany` and `Concat` need nothing new. The other two tests don't touch fields 24–26, so they stay unchanged.

@@ -17,14 +17,15 @@
         using (WordServer server = new WordServer())
         {
             Host host = new Host { Server = server.Url };
-            // Field 24 holds the word, 25 adds it and 26 removes it. The second click on 25 sends
-            // the field as it stands after showing the first answer, which gives "Invalid Word".
-            // Each look adds one field value, so seven looks give the seven answers.
-            string output = host.Run("click 1",
-                "type 24 jibe", "click 25", "look", "click 25", "look", "type 24 jibe", "click 25", "look",
-                "type 24 two words", "click 25", "look", "type 24 rob", "click 25", "look",
-                "type 24 qqq", "click 26", "look", "type 24 rob", "click 26", "look");
-            string[] fields = Regex.Matches(output, "\\[24\\] field \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+            // WordField holds the word, AddButton adds it and RemoveButton removes it. The step with
+            // a null word clicks again without typing, so it sends the field as it stands after
+            // showing the first answer, which gives "Invalid Word". Each step ends with a look,
+            // which adds one field value, so seven steps give the seven answers.
+            string[] commands = new[] { "click 1" }.Concat(Challenges(
+                ("jibe", AddButton), (null, AddButton), ("jibe", AddButton), ("two words", AddButton),
+                ("rob", AddButton), ("qqq", RemoveButton), ("rob", RemoveButton))).ToArray();
+            string output = host.Run(commands);
+            string[] fields = Regex.Matches(output, "\\[" + WordField + "\\] field \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "Word submitted", "Invalid Word", "Submitted Already", "Invalid Word", "Word Exists", "Word does not Exist", "Word submitted" }, fields);
             Assert.Equal("jibe\n", server.List("english", "in.txt"));
             Assert.Equal("rob\n", server.List("english", "out.txt"));
@@ -68,4 +69,15 @@
             Assert.Equal("http://www.wordgame.example/Skript/downloads/Linux/Skript.zip\n", File.ReadAllText(Path.Combine(bin, "opened")));
         }
     }
+
+    // The word field and the buttons that send its word for addition or removal.
+    private const int WordField = 24, AddButton = 25, RemoveButton = 26;
+
+    /// <summary>Turns challenge steps into host commands: type the word into the word field unless
+    /// it is null, click the button, then look so the answer shows up in the output.</summary>
+    private static string[] Challenges(params (string Word, int Button)[] steps)
+    {
+        return steps.SelectMany(step => (step.Word == null ? new string[0] : new[] { "type " + WordField + " " + step.Word })
+            .Concat(new[] { "click " + step.Button, "look" })).ToArray();
+    }
 }
